In the building stretch of level 5, riding into a wall costs health only if a frame happens to land inside a one-unit slice of Z. A fast knight can step over the slice and pass through a house unharmed, while a slow one is charged 10 health on every frame spent inside it. The cost of a crash should not depend on speed or frame rate. Each time the knight rides forward into a building wall he should lose 10 health exactly once, with one sound and one hit reaction, judged by where his path meets the wall. Wall positions and widths stay as they are.

The building checks in sector 5 are seven copies of the same test. Each asks whether knightPos.Z lies strictly inside a window one unit deep and whether knightPos.X lies strictly inside a band. If both hold, it plays the hit sound, takes 10 from health and calls myKnight.hit(). Nothing remembers where the knight was a frame earlier, so the test sees only isolated sample points of the ride and never the path between them.

That goes wrong in two opposite ways. If the knight covers more than one unit in a frame, the samples can fall on either side of the window and the wall does nothing. If he covers much less than one unit, several samples fall inside the window and each costs another 10. The same wall can therefore be harmless or very expensive, and the player has no way to tell why.

The first wall shows the miss. Take a knight at X 120 whose Z is 8994 on one frame and 8996 on the next. The present condition needs Z above 8994.5 and below 8995.5, and neither sample satisfies it, so health is untouched although he has ridden straight through the band from 106 to 152. With the path taken into account, the previous Z of 8994 is below 8995 and the current Z of 8996 is at or beyond it, so the wall is met and health drops by 10.

The slow case is the mirror image. With X still at 120 and successive Z values of 8994.6, 8994.9 and 8995.2, all three samples lie inside the window and the knight loses 30 health, with three sounds and three hit reactions. Under the new rule only the step from 8994.9 to 8995.2 passes 8995, so he loses 10 once.

Widening the windows is the obvious small remedy, and I reject it. A wider window makes a miss rarer but makes repeated charging worse, and whatever width I pick only suits one range of speeds. A cooldown after a hit would cap the repeats but would do nothing for the misses, and it could swallow a legitimate hit on a second wall close behind the first. A crossing test answers both problems with a single condition and has no number to tune.

So I treat each wall as a plane at the centre of its present window: 8995, 9262, 9304, 9292, 9450, 9568 and 9189. The knight meets a wall when his last checked Z is below the plane and his current Z is at or beyond it. Making one side strict and the other inclusive matters: a frame that lands exactly on the plane counts as the crossing, and the following frame, which starts from the plane, does not count again.

X needs the same care. Once a step can be several units long, the X at the end of the frame is not necessarily the X at the wall. I interpolate between the two positions at the fraction of the step where the plane lies. For a step from X 150, Z 8994 to X 153, Z 8996, the crossing is halfway, at X 151.5, which is inside the band below 152, so it is a hit even though the final X is outside. The band edges stay exclusive, as they are in the present comparisons. The division is safe, because the crossing condition already guarantees that the current Z is greater than the previous one.

The remembered position needs a clean starting point. If it were left at whatever an earlier ride had stored, or at the zero vector, the first check in the stretch could see one enormous step and charge for walls the knight never rode through. I set lastWallCheckPos to knightPos in the block that arms swordsmen2 and raises sector, which is the only way into the stretch that I expect. The sector blocks are separate ifs, as the summary on Update says, so the wall checks run in that same frame; start and end are then equal and no plane can lie between them.

Seeding on entry also means a restart needs no special handling for this field. The summary on Update describes sector 0 as arming groups and moving on, so a ride that begins again should come back through the arming block and have the position set afresh before it is used. I prefer that to recording the position on every frame of the level, which would tie the wall test to anything elsewhere that moves the knight abruptly.

Within the sector the position is stored once, after all seven checks. That order is essential: if each check stored it, the first would consume the step and the other six would compare the knight with himself. It also means that any movement between two runs of the checks is covered, whether it comes from the shared update or from base.Update, because the comparison spans everything since the last check.

A step long enough to pass two planes tests both, and each is charged separately, just as the seven independent ifs do now. The 9304 and 9292 walls are the closest pair, but their X bands, 136 to 167 and -137 to -90, are far apart, so no realistic step hits both. I keep the calls in their present order. The checks also still come before the 9620 threshold that ends the sector, so a step that passes the last wall and that threshold together is tested before the sector changes.

One difference is deliberate. Only forward crossings count, so a knight standing still inside an old window, or drifting sideways there, is no longer charged each frame. Whether the knight can ever ride backwards is decided elsewhere and is probably not possible in normal play; if he did back out through a wall and ride in again, that would be a second crash and a second 10. That seems the right reading of a collision.

I put the rule in one method taking the two X edges and the Z plane, and leave the seven walls as seven calls. A table of walls with its own type would work too, but with this few entries and a single caller it adds ceremony without making anything clearer. The method is private and no existing signature changes. Elsewhere in the program the level is constructed from the game and a test asserts that loadContent returns true; neither is affected.

A test should pin the two numeric cases above: one long step across 8995 at X 120 costs exactly 10, and the three short steps around it also cost exactly 10 in total. Beyond those I would cover a frame landing exactly on 8995 followed by another step, which must charge once, a crossing at X 106 exactly, which must charge nothing, and the sideways step from 150 to 153, which must charge. Enemy groups also take health by ref in this sector, so such a test probably has to keep them out of reach, and I would check that before trusting a total.

@@ -81,6 +81,12 @@
         /// at Z 9189.
         /// </summary>
         Vector3[] buildingPosses = new Vector3[6];
+
+        /// <summary>
+        /// Where the knight was when the building walls were last checked; set on entry to sector 5
+        /// and after each round of checks there, so it is meaningful only within that sector.
+        /// </summary>
+        Vector3 lastWallCheckPos;
 
         /// <summary>
         /// Loads the shared assets first, then every actor, then the scenery and terrain, and ends
@@ -192,7 +198,8 @@
         /// Calls sharedUpdate, then the bonus targets, then the sector script, and finally
         /// base.Update. The sector blocks are separate ifs rather than else-ifs, so a block that
         /// raises sector lets the next block run in the same frame; sector 0 arms two groups, moves
-        /// to 1, and those groups are updated at once.
+        /// to 1, and those groups are updated at once. Sector 5 also tests the building walls
+        /// against the path ridden since the previous check.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -389,6 +396,9 @@
                         bowmen1.set(5, 2);
                         swordsmen1.set(5, 3);
                         swordsmen2.set(5, 4);
+                        // The wall checks start from here, not from a position left by an earlier
+                        // ride.
+                        lastWallCheckPos = knightPos;
                         sector++;
                     }
                 }
@@ -423,73 +433,17 @@
                         bowmen1.playHit = false;
                         myKnight.hit();
                     }
-                    // Each building check is a one-unit Z window paired with an X band, and it
-                    // costs 10 health on every frame the knight's position falls inside both; a
-                    // knight at X 120, Z 8995 is inside 8994.5 to 8995.5 and 106 to 152, so health
-                    // drops by 10.
-                    if (knightPos.Z > 8994.5f && knightPos.Z < 8995.5f)
-                    { 
-                        if (knightPos.X < 152 && knightPos.X > 106)
-                        { 
-                            models.hit.Play();
-                            health -= 10;
-                            myKnight.hit();
-                        }
-                    }
-                    if (knightPos.Z > 9261.5f && knightPos.Z < 9262.5f)
-                    {
-                        if (knightPos.X < 144 && knightPos.X > 90)
-                        {
-                            models.hit.Play();
-                            health -= 10;
-                            myKnight.hit();
-                        }
-                    }
-                    if (knightPos.Z > 9303.5f && knightPos.Z < 9304.5f)
-                    {
-                        if (knightPos.X < 167 && knightPos.X > 136)
-                        {
-                            models.hit.Play();
-                            health -= 10;
-                            myKnight.hit();
-                        }
-                    }
-                    if (knightPos.Z > 9291.5f && knightPos.Z < 9292.5f)
-                    {
-                        if (knightPos.X < -90 && knightPos.X > -137)
-                        {
-                            models.hit.Play();
-                            health -= 10;
-                            myKnight.hit();
-                        }
-                    }
-                    if (knightPos.Z > 9449.5f && knightPos.Z < 9450.5f)
-                    {
-                        if (knightPos.X < -4 && knightPos.X > -74)
-                        {
-                            models.hit.Play();
-                            health -= 10;
-                            myKnight.hit();
-                        }
-                    }
-                    if (knightPos.Z > 9567.5f && knightPos.Z < 9568.5f)
-                    {
-                        if (knightPos.X < 106 && knightPos.X > 18)
-                        {
-                            models.hit.Play();
-                            health -= 10;
-                            myKnight.hit();
-                        }
-                    }
-                    if (knightPos.Z > 9188.5f && knightPos.Z < 9189.5f)
-                    {
-                        if (knightPos.X < -36 && knightPos.X > -53)
-                        {
-                            models.hit.Play();
-                            health -= 10;
-                            myKnight.hit();
-                        }
-                    }
+                    // Each wall is an X band at one Z and costs 10 health once per forward
+                    // crossing. The position is stored only after all the checks, so every wall is
+                    // tested against the same step.
+                    checkBuildingWall(106, 152, 8995);
+                    checkBuildingWall(90, 144, 9262);
+                    checkBuildingWall(136, 167, 9304);
+                    checkBuildingWall(-137, -90, 9292);
+                    checkBuildingWall(-74, -4, 9450);
+                    checkBuildingWall(18, 106, 9568);
+                    checkBuildingWall(-53, -36, 9189);
+                    lastWallCheckPos = knightPos;
                     // Z 9620 lies beyond the last building check at 9568, so the collision tests
                     // and the building drawing both stop once sector 6 begins.
                     if (knightPos.Z > 9620)
@@ -678,6 +632,28 @@
         }
 
         /// <summary>
+        /// Costs the knight 10 health if the step from lastWallCheckPos to knightPos passes wallZ
+        /// going forward at an X strictly between minX and maxX. A step ending exactly on wallZ
+        /// counts, and the step that starts there does not, so one crossing is charged once.
+        /// </summary>
+        void checkBuildingWall(float minX, float maxX, float wallZ)
+        {
+            if (lastWallCheckPos.Z < wallZ && knightPos.Z >= wallZ)
+            {
+                // The knight can move sideways during the step, so X is taken where the path meets
+                // the wall.
+                float amount = (wallZ - lastWallCheckPos.Z) / (knightPos.Z - lastWallCheckPos.Z);
+                float crossX = MathHelper.Lerp(lastWallCheckPos.X, knightPos.X, amount);
+                if (crossX < maxX && crossX > minX)
+                {
+                    models.hit.Play();
+                    health -= 10;
+                    myKnight.hit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the shared scene first and the HUD last, so the HUD sits over the world.
         /// hawkArchers1 is drawn in every state because it is reused in the boss fight, while the
         /// boss appears only once sector passes 5.
